The per-frame Update in GameController is hard to follow. The checks that decide what happens in a frame are mixed with the details behind them: a flag-and-break scan over the players to see whether everyone is dead, and a nested life-percentage calculation that drives the camera mask. A reader has to work through both to see the respawn flow. Update should read as a short sequence of steps, with each of these two concerns understandable by itself. Nothing may change in play: same respawn timing, same pulsing threshold and rounding, same behaviour with no players or no camera mask.

Update currently answers two self-contained questions inline. The first is whether every player is dead. It sets allPlayersDead to true, walks the list from playerManager, and on the first player that is not dead sets the flag to false and breaks. The second is whether the camera mask should pulse, which sits several levels deep: fetch the current CameraMask, check it for null, compute a floored life percentage, compare it with MaxLifeForPulse, then start or stop pulsing.

Neither piece is wrong, but both bury the respawn flow around them. The scan needs a comment explaining that the flag survives an empty list, because the mutable flag makes that result look accidental. The pulse code follows straight after mRespawnTimeLeft is reset to RespawnTime, although it has nothing to do with the timer. Someone changing the respawn rule has to read past display logic, and someone tuning the pulse has to find it at the bottom of a death check.

I will give each question its own private method. areAllPlayersDead takes the player list and returns false at the first living player, or true once the loop ends. That removes the flag and the break, and the empty-list answer becomes the natural final return, which I still note in a comment. updateCameraMaskPulse takes the player whose life matters and returns early when there is no mask, so the percentage and the comparison lose a level of nesting. Both can be static, since neither touches the controller's own fields.

In Update I keep the allPlayersDead local and fill it from the new method, rather than folding the call into the condition that follows. The scan then still happens at the same point in the frame, and the existing comment about the countdown running while any of these holds remains accurate. I also considered pulling the whole respawn decision into one method, but that would hide the rule a reader comes to Update to find. A LINQ All call would be shorter still, but it adds an import and a delegate to per-frame code for no real gain over a small loop.

Take two players, the first dead and the second alive. Today the loop passes the first, clears the flag on the second and breaks, leaving false. The new method passes the first and returns false on the second. With both dead, each form gives true. With an empty list, the present flag is never cleared and stays true, and the new loop body never runs, so the method also returns true. That last case matters, because a tidy-up that treated an empty list as "not dead" would change when the countdown runs.

For the pulse, take life 3 of a total of 10. The percentage is 30 both before and after, and because the comparison is strictly less than, a MaxLifeForPulse of 30 leads to stopPulsing while 31 leads to startPulsing. Life 3 of 11 is a little over 27 and floors to 27 in both forms. I carry the float casts, the multiplication by 100 and the FloorToInt call over exactly as they stand, since reordering them could shift a value sitting on the boundary.

The null handling needs care in one spot. The mask check flips from wrapping the work to leaving early, and that does not depend on what follows the pulse code in its branch. Inside its own method, the return skips only the pulse update. The player needs no new check, as the call stays in the branch commented as running only while the main player exists.

Callers elsewhere use things like getGameTime, isPaused and onKeyDestroyed, and none of those signatures are involved. A test should pin down the all-dead answer for an empty list, for one living player among dead ones, and for all dead. It should also check the pulse on either side of the threshold, at exact equality, and with no current mask, where nothing should be called or thrown.

@@ -129,6 +129,16 @@
         menuObject.OnIngameMenuExit += resumeFromIngameMenu;
     }
 
+    // Also true for an empty list, since no player in it is alive.
+    private static bool areAllPlayersDead(List<PlayerController> playerList) {
+        foreach(PlayerController player in playerList) {
+            if(!player.isDead()) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Update() {
         if(mPaused) {
             return;
@@ -166,15 +176,7 @@
             }
         }
 
-        // Stays true for an empty player list, since the loop never clears it.
-        bool allPlayersDead = true;
-        List<PlayerController> playerList = playerManager.getPlayerList();
-        foreach(PlayerController player in playerList) {
-            if(!player.isDead()) {
-                allPlayersDead = false;
-                break;
-            }
-        }
+        bool allPlayersDead = areAllPlayersDead(playerManager.getPlayerList());
 
         // The countdown runs while any of these holds. At zero, the current level is reloaded
         // through a fade and this object is deactivated, which stops its updates.
@@ -189,17 +191,7 @@
             // is null without those conditions, the timer is left as it is.
             mRespawnTimeLeft = RespawnTime;
 
-            CameraMask cameraMask = CameraMask.currentInstance();
-            if(cameraMask != null) {
-                // Floored percentage: life 3 of total 10 gives 30, which pulses if MaxLifeForPulse
-                // is above 30.
-                int lifePercent = Mathf.FloorToInt((float) mainPlayer.getLife() / (float) mainPlayer.getTotalLife() * 100.0f);
-                if(lifePercent < cameraMask.MaxLifeForPulse) {
-                    cameraMask.startPulsing();
-                } else {
-                    cameraMask.stopPulsing();
-                }
-            }
+            updateCameraMaskPulse(mainPlayer);
         }
     }
 
@@ -212,6 +204,23 @@
         }
     }
 
+    // Pulses the camera mask, if there is one, while the player's life is low.
+    private static void updateCameraMaskPulse(PlayerController player) {
+        CameraMask cameraMask = CameraMask.currentInstance();
+        if(cameraMask == null) {
+            return;
+        }
+
+        // Floored percentage: life 3 of total 10 gives 30, which pulses if MaxLifeForPulse
+        // is above 30.
+        int lifePercent = Mathf.FloorToInt((float) player.getLife() / (float) player.getTotalLife() * 100.0f);
+        if(lifePercent < cameraMask.MaxLifeForPulse) {
+            cameraMask.startPulsing();
+        } else {
+            cameraMask.stopPulsing();
+        }
+    }
+
     void FixedUpdate() {
         if(mPaused) {
             return;
